Every road obstacle dashes the same way. The forward lunge is always 10 units, the sideways step is always 2 units, and each tween lasts one second with the same easing. The trigger distances are fixed too: 25, or 50 and then 20 for double-acting obstacles. All of these numbers are literals spread over eight tween calls, so a designer cannot make one creep lunge further, react earlier or move more sharply without editing code that every obstacle shares. These values should be settable per obstacle in the inspector. The current numbers must stay the defaults, so existing obstacles behave exactly as they do today.

Today the dash behaviour of BasicObstacle rests almost entirely on literals. The private actDistance starts at 25f. Start raises it to 50f when doubleAct is set, and Update drops it to 20f after the first dash of a double-acting obstacle. actTime is a private 1f. The three dash branches in Update each call iTween.MoveBy with a hand-written vector. The forward-only branch uses (0, 0, 10). The sideways-only branch uses (2, 0, 0) or (-2, 0, 0) in four places. The combined branch uses (-2, 0, 10), (2, 0, 10) or (0, 0, 10). Every one of those calls also repeats the same "time", "easetype" easeOutQuart and "islocal" true arguments.

The class already exposes its other tuning through public fields: speed and range for the wobble, and the moveFww, moveSide, orbit and doubleAct switches. The dash is the one part of an obstacle's personality that designers cannot touch. Because the numbers are private or literal, a prefab cannot get a longer lunge or a later trigger. The only way to vary one creep is to change the script, and that changes every creep. That gap is what I want to close.

My plan is to turn each of those numbers into a public field and give it the value the code uses now. triggerDistance covers the ordinary trigger and defaults to 25. firstActDistance and secondActDistance cover the two triggers of a doubleAct obstacle and default to 50 and 20. forwardAmount and sideAmount are the dash lengths, with defaults 10 and 2. actTime becomes public and keeps 1. dashEase is an iTween.EaseType and defaults to easeOutQuart. actDistance stays private because it is still the live value that Update compares against, and that value changes at run time for double-acting obstacles. Start now fills it from triggerDistance, or from firstActDistance when doubleAct is set. The double-act block in Update assigns secondActDistance where it used to assign 20f.

I considered making actDistance itself public and leaving the doubleAct numbers inline. That would tangle a designer-facing setting with a value the script overwrites during play. A designer could type 30 into the inspector, tick doubleAct, and then find that Start has quietly replaced it with 50. Separate fields for the plain trigger and for each doubleAct stage say exactly what each number does, and nothing the designer sets is overwritten.

With the vectors now built from fields, eight nearly identical MoveBy calls no longer read well. I will put them behind one small private method, Dash, which takes the amount and passes actTime, dashEase and the local flag to iTween. The method is not a separate clean-up. It is the single place where the new ease option reaches the tween, and without it dashEase would have to be threaded through eight calls. The branches then only choose the direction. For example, the combined branch becomes Dash(new Vector3(-sideAmount, 0, forwardAmount)) when the player is to the right of the obstacle. iTween.MoveBy and iTween.Hash are already used in this file in the same way, so nothing new is pulled in.

The branching logic itself stays as it is. The lane tests against -3f and 3f are unchanged. So is the coin flip with Random.Range(0, 2) for central obstacles, and so is the comparison of player x against obstacle x in the combined branch. Only the size of the step comes from a field. An obstacle on the left outer lane still steps toward +x by sideAmount, and one on the right steps toward -x by the same amount.

Take a forward-only obstacle at z = 100 with all fields left alone. The dash fires once the player's z exceeds 75 and moves it by (0, 0, 10) over one second with easeOutQuart, which is exactly what happens now. If a designer sets triggerDistance to 40 and forwardAmount to 15 on that prefab, the dash fires once the player passes z = 60 and moves the obstacle by (0, 0, 15). Every other obstacle is unaffected.

A second example is a doubleAct, moveSide-only obstacle sitting at x = -4 with defaults. actDistance then becomes 20, and half a second later ReturnAct clears act, so a second sideways step of 2 units can fire at 20 units, as it does today. With firstActDistance set to 35 and sideAmount set to 1.5, the first step fires at 35 units and moves by (1.5, 0, 0). The second still waits for 20 units.

Several comments describe these literals, so they have to follow. The header comment says the doubleAct trigger starts at 50 and drops to 20. It will name the two fields and give those numbers as defaults, and it will mention that dash lengths, duration and easing are now per-obstacle fields. The summary above actDistance and actTime currently describes both as private values. It will be replaced by summaries on the new public fields. The worked example in the forward branch says "actDistance 25" and "(0,0,10)", so I will restate it in terms of triggerDistance and forwardAmount with their defaults. The combined branch's note about a "two-unit" step will speak of sideAmount instead. The comment about outer lanes at x = ±4 moving inward stays true as long as sideAmount is positive, so it can stand.

There are edge cases worth thinking through. A negative sideAmount would reverse the inward step on outer lanes and push those obstacles outward. A zero forwardAmount in the combined branch would leave only the sideways part, and when the player's x equals the obstacle's x there would be no movement at all. I will not clamp either case. Designers may want odd behaviour, and the existing public fields such as range are not clamped either. An actTime of zero is passed straight to iTween, as any value is today. One more ordering point: actDistance is no longer initialised at its declaration. Unity runs Start before the first Update, and the script only reads actDistance in Update, so it is always set before it is used.

For callers, names are unchanged. moveFww, moveSide, orbit and doubleAct keep their meaning. The scene helper adds BasicObstacle with Add<BasicObstacle>, which presumably calls AddComponent, so a freshly added component gets the field initialisers and dashes exactly as before. The obstacle tests read moveFww and compare positions against the player, and they rely on default behaviour that the defaults preserve. Existing prefabs probably pick up the initialiser values for the new serialized fields the first time they are loaded. That still has to be checked on one prefab, but it is Unity's normal handling of newly added public fields.

Making actTime public also makes it serialized. Its default stays 1, and nothing outside the class is likely to reference the private name, so no caller breaks. I am keeping the identifier instead of renaming it, because the comments and the tween calls already speak of actTime.

A test should pin down that a default obstacle still moves by (0, 0, 10) and by ±2 on x, and still triggers at 25, or at 50 then 20 for doubleAct. It should also check that changing forwardAmount, sideAmount, triggerDistance or firstActDistance on one instance changes only that instance's trigger point and displacement, and that dashEase reaches the tween instead of the hard-coded easeOutQuart.

@@ -4,8 +4,10 @@
  * it makes a single iTween dash forward, sideways or both, and it can also spin a child around
  * itself. Start fixes its height and facing by object name, finds the player and gives it a
  * 30-second lifetime. Update removes it once the player is 25 units past it. The act flag lets a
- * dash fire only once; with doubleAct the trigger distance starts at 50, then after the first dash
- * it drops to 20 and a coroutine clears act half a second later, so a second dash can fire.
+ * dash fire only once; with doubleAct the trigger distance starts at firstActDistance (50 by
+ * default), then after the first dash it drops to secondActDistance (20 by default) and a
+ * coroutine clears act half a second later, so a second dash can fire. Dash lengths, duration
+ * and easing are set per obstacle through public fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,28 @@
 	public bool orbit;
 	private Vector3 orbitDir;
 	/// <summary>
-	/// actDistance is how far ahead of the obstacle, along z, the player must come to trigger the
-	/// dash; actTime is each tween's duration in seconds.
-	/// </summary>
-	private float actDistance = 25f,actTime = 1f;
+	/// How far ahead of the obstacle, along z, the player must come to trigger the dash. With
+	/// doubleAct, firstActDistance and secondActDistance are used instead.
+	/// </summary>
+	public float triggerDistance = 25f;
+	/// <summary>
+	/// Trigger distances for the first and the second dash of a doubleAct obstacle.
+	/// </summary>
+	public float firstActDistance = 50f, secondActDistance = 20f;
+	/// <summary>
+	/// Length of the forward dash along local z and of the sideways step along local x.
+	/// </summary>
+	public float forwardAmount = 10f, sideAmount = 2f;
+	/// <summary>
+	/// Duration of each dash tween in seconds.
+	/// </summary>
+	public float actTime = 1f;
+	/// <summary>
+	/// Easing used by every dash tween.
+	/// </summary>
+	public iTween.EaseType dashEase = iTween.EaseType.easeOutQuart;
+	// The trigger distance currently in force; set in Start and lowered after a doubleAct dash.
+	private float actDistance;
 	private bool act;
 	private Transform player;
 	private Transform subItem;
@@ -66,8 +86,9 @@
 		// up.
 		position = transform.localPosition;
 		
+		actDistance = triggerDistance;
 		if(doubleAct){
-			actDistance = 50f;
+			actDistance = firstActDistance;
 		}
 		
 		if (orbit) {
@@ -101,18 +122,18 @@
 
         if (doubleAct && act && !dAct) {
 			dAct = true;
-			actDistance = 20f;
+			actDistance = secondActDistance;
 			StartCoroutine(ReturnAct());
 		}
 
         if (moveFww && !moveSide && !act) {
-                                // Example: with the obstacle at z = 100 and actDistance 25, the
-                                // dash fires once the player passes z = 75 and moves it by
-                                // (0,0,10) over actTime.
+                                // Example: with the obstacle at z = 100 and triggerDistance left
+                                // at 25, the dash fires once the player passes z = 75 and moves
+                                // it by (0,0,forwardAmount), (0,0,10) by default, over actTime.
                                 if (player.position.z > transform.position.z - actDistance)
                                 {
                                         act = true;
-                                        iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(0, 0, 10), "time", actTime, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+                                        Dash(new Vector3(0, 0, forwardAmount));
                                 }
                 }                
 
@@ -125,19 +146,19 @@
                                 // floated from it, takes these branches and moves inward.
                                 if (transform.position.x <= -3f)
                                 {
-                                        iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(2, 0, 0), "time", actTime, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+                                        Dash(new Vector3(sideAmount, 0, 0));
                                 }
                                 else if (transform.position.x >= 3f)
                                 {
-                                        iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(-2, 0, 0), "time", actTime, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+                                        Dash(new Vector3(-sideAmount, 0, 0));
                                 }
                                 else
                                 {
                                         int r = Random.Range(0, 2);
                                         if (r == 1)
-                                                iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(2, 0, 0), "time", actTime, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+                                                Dash(new Vector3(sideAmount, 0, 0));
                                         if (r == 0)
-                                                iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(-2, 0, 0), "time", actTime, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+                                                Dash(new Vector3(-sideAmount, 0, 0));
                                 }
                         }
                 }
@@ -148,19 +169,19 @@
                         if (player.position.z > transform.position.z - actDistance)
                         {
                                 act = true;
-                                // The sign of the two-unit sideways step depends on which side of
+                                // The sign of the sideAmount sideways step depends on which side of
                                 // the obstacle the player is on; at equal x it only moves along z.
                                 if (player.position.x > transform.position.x)
                                 {
-                                        iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(-2, 0, 10), "time", actTime, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+                                        Dash(new Vector3(-sideAmount, 0, forwardAmount));
                                 }
                                 else if (player.position.x < transform.position.x)
                                 {
-                                        iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(2, 0, 10), "time", actTime, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+                                        Dash(new Vector3(sideAmount, 0, forwardAmount));
                                 }
                                 else
                                 {
-                                        iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(0, 0, 10), "time", actTime, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+                                        Dash(new Vector3(0, 0, forwardAmount));
                                 }
                         }
         }
@@ -176,6 +197,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts one dash tween that moves the obstacle by amount in local space over actTime,
+	/// using dashEase.
+	/// </summary>
+	void Dash(Vector3 amount){
+		iTween.MoveBy(this.gameObject, iTween.Hash("amount", amount, "time", actTime, "easetype", dashEase, "islocal", true));
+	}
+	
 	IEnumerator ReturnAct(){
 		yield return new WaitForSeconds(0.5f);
 		act = false;
